The icon path groups only offer fixed names, so any screen whose icon depends on a runtime value has to write its own mapping. Let callers get the right finished path directly for these cases: ordered or unordered list, the kind of a file judged by its name, the direction of a name, date or size sort, a Windows logo for a wanted pixel size, and the play/pause button. Unrecognised files should get the "other" icon, and a logo should only be stretched when it is wanted larger than 128 pixels. Existing constants must keep their names and values.

The class joins a private root to a file name and exposes the result as a constant. That works well when a view knows at compile time which icon it wants. It helps less when the icon follows from something known only at run time, because the constants carry no hint of how to choose between them. The choice then has to be written wherever the icon is used, and two screens can easily choose differently.

The logo group shows the gap most clearly. It has members such as Logo32, Logo64 and Logo128, and the number in each name is probably the edge length in pixels. A caller holding a wanted size of 40 gets no help from those names: it has to know which sizes exist and decide whether to round up or down. If another size ever joins the group, every such caller has to be found again.

The file filter group has the same problem with more members. Its names seem to fall into two sets: kinds of file, such as Video and Zip, and sort directions, such as Small and Za. Going from a file name to a kind means taking the extension, ignoring its case and consulting a table. That table belongs next to the icons it selects, since the available icons decide which categories make sense at all.

I want small static methods inside the groups, each returning one of the existing constants. The obvious alternative is an enum per choice plus a separate resolver class, but that creates a second set of names to keep in step with this one. Building the path from the input, for example by appending the number to "logo_", is shorter still, yet it would produce paths to files that do not exist for a size like 40. Returning a constant rules that out.

For logos I round up to the next size on offer, because scaling an image down usually looks better than scaling it up. ForSize(40) gives Logo48, which is "Client/logo_icon/win/logo_48", where today the caller has to pick that member itself. The bounds are inclusive, so 48 also gives Logo48 and 49 moves on to Logo64. Anything above 64 gives Logo128, including 200, where some stretching is unavoidable because nothing larger exists. Zero and negative sizes fall to Logo32, which is harmless for a view that has not been measured yet.

For files, ForFileName takes the extension with Path.GetExtension and lowercases it with the invariant culture before matching. The invariant part matters: under a Turkish culture a capital I lowercases to a dotless letter, and "PHOTO.GIF" would miss its entry. With "backup.TAR.GZ" the extension is ".gz", so the result is Zip, "Client/file_filters/file_filter_zip". A name with no extension, such as "README", yields an empty extension and lands on Other, as does any extension the table does not know.

The table itself is a judgement call. I keep to common extensions and put spreadsheets, slides, PDF and plain text under Doc, since the group offers nothing closer. The e-book formats go to Book. PDF could arguably be a book too, but a PDF in a file list is more often a document. The All icon is never returned, because it stands for the absence of a filter and not for a kind of file. The method looks only at the name and never opens the file, so a wrongly named file gets the icon its name suggests.

The sort icons get three methods, for name, date and size, each taking a boolean whose name says what true means. I read Az and Za as the two alphabetical directions, New and Old as the date directions, and Big and Small as the size directions. That reading is an inference from the names, so it is worth a glance at the images. A single method with a sort key and a direction would need a new enum, and the application probably has a sort type of its own already, so I leave that translation to the caller.

The other two choices are small but easy to get backwards. In the editor, OrderedList points at a file called plain "list", so the path alone does not reveal which list it draws; ForList(true) returns "Client/editor/list" by way of the constant. In the audio player, the button shows the action a click will perform and not the current state. ForPlayToggle(true), meaning that sound is playing, therefore returns Pause, and ForPlayToggle(false) returns Play. Stop and SingleCycleGray stay outside that method because they are not halves of the toggle.

Compatibility is simple, since the constants are neither renamed nor given new values and any code that uses them as compile-time constants still can. A method result is not a constant, so it cannot serve in an attribute argument or a case label; the header comment should state that difference. It should also say that the lookups only ever hand back constants from their own group. The one import needed is System.IO, for Path. If the project has a global using that brings in a drawing type also called Path, the name would become ambiguous, so that still has to be checked by a build.

I leave null file names alone. The parameter is a plain string, and a file entry without a name is a caller's mistake that should surface there instead of turning quietly into the "other" icon. An empty string is a valid argument and gives Other.

Tests should pin the edges more than the middles. For logos that means 32, 33, 48, 49, 64, 65 and something past 128. For files it means one extension per kind, an upper-case extension, a double extension, a name without one and an unknown one. Each boolean method deserves both values, because a swapped pair compiles cleanly and looks plausible on screen. Comparing against the constants, and not against literal paths, keeps those tests about the choice and lets a file be renamed without touching them.

@@ -3,7 +3,13 @@
  * nested class joins a private Root prefix, which ends in a slash, to a file name, so Editor.Undo
  * is "Client/editor/undo". Every part is const, so the join happens at compile time, and no file
  * extension is added. Roots stay private, so callers only see finished paths.
+ *
+ * Where the icon depends on a runtime value, the group also has For... methods that pick one of its
+ * own constants. They never build a path from their input, so they cannot name a file that has no
+ * constant here. Their results are not compile-time constants; attributes and case labels still
+ * need the const members.
  */
+using System.IO;
 using Talrovik.Desktop.UI;
 
 namespace Talrovik.Desktop.UI;
@@ -28,11 +34,17 @@
         public const string OrderedList = Root + "list";
         public const string Link = Root + "link";
         public const string ClearFormatting = Root + "clear_formatting";
+
+        /// <summary>
+        /// Icon for a list button or list style, numbered when isOrdered is true.
+        /// </summary>
+        public static string ForList(bool isOrdered) => isOrdered ? OrderedList : UnorderedList;
     }
 
     /// <summary>
     /// Each file name repeats the file_filter_ prefix, so All becomes
-    /// "Client/file_filters/file_filter_all".
+    /// "Client/file_filters/file_filter_all". Az, Za, New, Old, Big and Small are sort directions;
+    /// the rest are kinds of file, with All standing for no filter.
     /// </summary>
     public static class FileFilters
     {
@@ -52,6 +64,39 @@
         public const string Video = Root + "file_filter_video";
         public const string Za = Root + "file_filter_za";
         public const string Zip = Root + "file_filter_zip";
+
+        /// <summary>
+        /// Icon for the kind of file that the extension suggests, ignoring case. Only the name is
+        /// looked at; a missing or unknown extension gives Other.
+        /// </summary>
+        public static string ForFileName(string fileName) =>
+            Path.GetExtension(fileName).ToLowerInvariant() switch
+            {
+                ".exe" or ".msi" or ".apk" or ".ipa" => App,
+                ".mp3" or ".wav" or ".flac" or ".aac" or ".m4a" or ".ogg" or ".wma" => Audio,
+                ".epub" or ".mobi" or ".azw3" => Book,
+                ".doc" or ".docx" or ".xls" or ".xlsx" or ".ppt" or ".pptx" => Doc,
+                ".pdf" or ".txt" => Doc,
+                ".jpg" or ".jpeg" or ".png" or ".gif" or ".bmp" or ".webp" or ".heic" => Photo,
+                ".mp4" or ".mkv" or ".avi" or ".mov" or ".wmv" or ".webm" or ".flv" => Video,
+                ".zip" or ".rar" or ".7z" or ".tar" or ".gz" => Zip,
+                _ => Other
+            };
+
+        /// <summary>
+        /// Icon for sorting by name.
+        /// </summary>
+        public static string ForNameOrder(bool descending) => descending ? Za : Az;
+
+        /// <summary>
+        /// Icon for sorting by date.
+        /// </summary>
+        public static string ForDateOrder(bool newestFirst) => newestFirst ? New : Old;
+
+        /// <summary>
+        /// Icon for sorting by size.
+        /// </summary>
+        public static string ForSizeOrder(bool largestFirst) => largestFirst ? Big : Small;
     }
 
     /// <summary>
@@ -76,7 +121,8 @@
     }
 
     /// <summary>
-    /// Root is two folders deep, so Logo48 resolves to "Client/logo_icon/win/logo_48".
+    /// Root is two folders deep, so Logo48 resolves to "Client/logo_icon/win/logo_48". The number
+    /// is the edge length in pixels; a new size also needs a step in ForSize.
     /// </summary>
     public static class WindowsLogo
     {
@@ -85,6 +131,18 @@
         public const string Logo48 = Root + "logo_48";
         public const string Logo64 = Root + "logo_64";
         public const string Logo128 = Root + "logo_128";
+
+        /// <summary>
+        /// Smallest logo that covers the wanted edge length in physical pixels, so it is scaled
+        /// down and not up. Above 128 the largest logo is returned.
+        /// </summary>
+        public static string ForSize(int pixels) => pixels switch
+        {
+            <= 32 => Logo32,
+            <= 48 => Logo48,
+            <= 64 => Logo64,
+            _ => Logo128
+        };
     }
 
     /// <summary>
@@ -109,5 +167,11 @@
         public const string Play = Root + "audio_player_play";
         public const string Stop = Root + "audio_player_stop";
         public const string SingleCycleGray = Root + "audio_music_single_cycle_greya";
+
+        /// <summary>
+        /// Icon for the play/pause button. It shows what a click will do, so it is Pause while
+        /// sound is playing.
+        /// </summary>
+        public static string ForPlayToggle(bool isPlaying) => isPlaying ? Pause : Play;
     }
 }
